When an invoice line in SAVFactDCE has no customs quantity or customs unit value, the goods list for that invoice gets cut off. A NULL in either column stops the read at that row, so that row and every later one is dropped, and only a generic cast message is left in Error. Blank fraction or unit columns are also still marked as present, so the SDK sends them as empty values. Optional customs data that is missing should be left out of that line, every row should still be returned, and no empty values should go out.

LeeMercancias reads every SAVFactDCE row for a series and invoice number and builds one ComercioExteriorMercancia per row. The customs amounts are read with a direct cast, (decimal)SqlReader["CantidadAduana"], then rounded to two decimals with ties away from zero. The string fields come from ToString(). After each value the code sets the matching Specified flag to true without any condition. The comment already says the cast needs a non-null decimal column. Nothing in the loop enforces that.

Two things go wrong for a row with missing optional customs data. First, casting DBNull.Value to decimal throws InvalidCastException. The catch block turns that into "Error." plus the exception message and returns the list built so far. The failing row is missing, and so is every row after it. The caller copies that short list straight into the foreign-trade complement with ToArray(), so an invoice can go out with fewer goods lines than it really has. Second, DBNull.ToString() gives an empty string. FraccionArancelaria or UnidadAduana then become "", and because the flag is still set to true, the SDK treats that empty text as a real value.

CantidadAduana, FraccionArancelaria, UnidadAduana and ValorUnitarioAduana are the fields that carry Specified flags, which is how the SDK marks them as optional. The fix is to set each flag from whether the column really holds something. For the two decimals, the cast and rounding should run only in that case. Otherwise the property keeps its default and the flag stays false, so the SDK leaves it out. For the two strings, I keep the assignment exactly as it is so the text passed through does not change. Only the flag depends on the value. I do not trim the stored value. A padded char column would be sent exactly as before, and only a value that is entirely blank counts as missing.

A small private static helper does the check once: not null, not DBNull.Value, and not empty after Trim(). DBNull already becomes "" through ToString(), and any decimal formats to a non-empty string, so one rule covers both kinds of column. Writing four separate DBNull comparisons inline would repeat the same test four times and could drift. The helper is private, so nothing outside the class depends on it.

I considered making the whole read tolerant, for example by wrapping each row in its own try. I rejected that because it would also hide a NULL in ValorDolares. ValorDolares has no Specified flag, so the SDK expects it on every line, and a missing value there should still fail loudly. It keeps its plain cast and the existing error path. NoIdentificacion has no flag either and keeps taking ToString() as it does now. The HasRows branch, the "Error.Datos de Mercancias vacio" message and the catch block all stay the same.

Here is an example. Take two rows where the first has CantidadAduana NULL and the second is complete. Today the first Read() reaches the cast and throws. The method returns an empty list, and Error reads "Error.Specified cast is not valid." (the framework's message for the cast). With the new lines, both rows come back. The first has CantidadAduanaSpecified false and CantidadAduana left at its default. The second has CantidadAduana 12.345 rounded to 12.35 with the flag true, the same as today. In both versions the reader has already left Error untouched when there is no exception.

Now take a complete row whose FraccionArancelaria column holds only spaces. Today FraccionArancelaria is that blank text and FraccionArancelariaSpecified is true. Afterwards the text is the same but the flag is false. A row with UnidadAduana NULL today gives "" with the flag true. Afterwards it gives "" with the flag false. Rows where all four columns hold real values produce exactly the same objects as before.

Callers will notice that a row with missing optional customs values no longer sets Error or cuts the list short. The affected fields are simply not marked as specified. The in-loop comment that says the cast needs a non-null column is no longer true for two of the casts, so it has to say that only ValorDolares still depends on that. The comment about Specified flags has to say they follow the data. The summary at the top of the class should say how NULL or blank optional values are handled.

A test should feed rows with NULL CantidadAduana, NULL ValorUnitarioAduana and blank FraccionArancelaria and UnidadAduana between two complete rows. It should check that the returned count matches the row count, that Error stays empty, and that each flag is false exactly where the data is missing. A second case with NULL ValorDolares should still produce an "Error." message. That pins down that the required amount was not quietly made optional.

@@ -1,7 +1,8 @@
 /*
  * Reads the goods lines of one invoice from SAVFactDCE and turns each row into an SDK
  * ComercioExteriorMercancia. LeeMercancias runs one parameterized query on the caller's open
- * connection, maps every row and returns the list. Failures are not thrown: they are written to
+ * connection, maps every row and returns the list. Optional customs values that are NULL or blank
+ * in a row are left unmarked for the SDK instead of stopping the read. Failures are not thrown: they are written to
  * Error, and the list gathered so far is still returned.
  */
 using System;
@@ -51,20 +52,26 @@
                         Mercancia = new Scisa.eFact.SDK3.CFDI.ComercioExteriorMercancia();
 
                         // Amounts are rounded to two decimals with ties away from zero, e.g.
-                        // 12.345 becomes 12.35 rather than 12.34. The cast needs a non-null
-                        // decimal column.
-                        Mercancia.CantidadAduana = Math.Round((decimal)SqlReader["CantidadAduana"], 2, MidpointRounding.AwayFromZero);
-                        // The Specified flags mark these optional values as present for the SDK.
+                        // 12.345 becomes 12.35 rather than 12.34. ValorDolares is required, so its
+                        // cast still needs a non-null decimal column.
+                        // The Specified flags mark optional values as present for the SDK, so they
+                        // are set only when the row holds a value; a NULL or blank column leaves the
+                        // value out instead of failing the whole read or sending it empty.
                         // NoIdentificacion and ValorDolares get no flag here.
-                        Mercancia.CantidadAduanaSpecified = true;
+                        if (TieneValor(SqlReader["CantidadAduana"])) {
+                            Mercancia.CantidadAduana = Math.Round((decimal)SqlReader["CantidadAduana"], 2, MidpointRounding.AwayFromZero);
+                            Mercancia.CantidadAduanaSpecified = true;
+                        }
                         Mercancia.FraccionArancelaria = SqlReader["FraccionArancelaria"].ToString();
-                        Mercancia.FraccionArancelariaSpecified = true;
+                        Mercancia.FraccionArancelariaSpecified = TieneValor(SqlReader["FraccionArancelaria"]);
                         Mercancia.NoIdentificacion = SqlReader["NoIdentificacion"].ToString();
                         Mercancia.UnidadAduana = SqlReader["UnidadAduana"].ToString();
-                        Mercancia.UnidadAduanaSpecified = true;
+                        Mercancia.UnidadAduanaSpecified = TieneValor(SqlReader["UnidadAduana"]);
                         Mercancia.ValorDolares = Math.Round((decimal)SqlReader["ValorDolares"], 2, MidpointRounding.AwayFromZero);
-                        Mercancia.ValorUnitarioAduana = Math.Round((decimal)SqlReader["ValorUnitarioAduana"], 2, MidpointRounding.AwayFromZero);
-                        Mercancia.ValorUnitarioAduanaSpecified = true;
+                        if (TieneValor(SqlReader["ValorUnitarioAduana"])) {
+                            Mercancia.ValorUnitarioAduana = Math.Round((decimal)SqlReader["ValorUnitarioAduana"], 2, MidpointRounding.AwayFromZero);
+                            Mercancia.ValorUnitarioAduanaSpecified = true;
+                        }
 
                         Mercancias.Add(Mercancia);
                     }
@@ -77,6 +84,13 @@
             catch (Exception ex) { Error = "Error." + ex.Message; return Mercancias; }
         }
 
+        /// <summary>
+        /// True when a column read from SAVFactDCE holds a usable value: not NULL and not blank.
+        /// </summary>
+        private static bool TieneValor(object Valor) {
+            return Valor != null && Valor != DBNull.Value && Valor.ToString().Trim().Length > 0;
+        }
+
 
     }
 }
